When the vault server executable is found and started but crashes or quits right away, startup still waits the full two seconds and then says only "Server did not start in time". It should stop waiting as soon as the process has exited and report the exit code, so the failure reason is clear.

Today TryEnsureServerStarted calls Process.Start(psi) and discards the returned Process. It then relies only on WaitForServer, which loops on TryPing(300) with a 100 ms sleep until Environment.TickCount passes the deadline. Because the process handle is thrown away, the code cannot tell "still booting" apart from "already dead". A server that fails on a missing dependency or bad configuration makes the caller wait out the whole 2000 ms window, and the error says nothing useful.

I keep the Process from Process.Start and pass it into WaitForServer. After each failed ping the loop checks HasExited and returns false straight away if the process is gone. TryEnsureServerStarted then looks at the same object. If the process has exited, the error becomes "Server exited during startup (exit code N)". Otherwise it stays "Server did not start in time". I considered waiting on the process with WaitForExit inside the loop instead of sleeping, but that would change the pacing of pings. A simple HasExited check keeps the existing rhythm. Process.Start can in principle return null, so both checks guard against that and fall back to the old behaviour. The summary comment claims the started process is not kept, so I correct it.

The ping still runs before the exit check in every round. So if the new process exits because another instance is already serving, a successful ping still wins and the result is true. The only case that gets shorter is when no one answers and our process is dead. Previously that case would keep retrying for the rest of the window, which probably only helps if another caller happens to be starting a server at the same moment. The callers in the session client use only the boolean and the error text as an exception message, so nothing else needs to change. A test should pin down three things: an executable that exits with code 3 immediately returns false quickly with "exit code 3" in the error; a slow but healthy server still succeeds; a process that stays alive without answering still yields the timeout message.

Example: the server crashes 50 ms after launch with exit code 1. Under the present lines, about five pings fail over roughly 2 s and the error is "Server did not start in time". Under the new lines, the first ping fails after at most 300 ms, HasExited is true, and the error is "Server exited during startup (exit code 1)".

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Returns true with error left null when the server answers; on false, error holds a short
-        /// reason used as an exception message. The started process is not kept, so readiness is
-        /// judged only by a later ping reply.
+        /// reason used as an exception message. The started process is kept only for the wait, so
+        /// an early exit can be reported with its exit code; readiness is still judged by a ping reply.
         /// </summary>
         public static bool TryEnsureServerStarted(out string error)
         {
@@ -57,6 +57,7 @@
             }
 
             // 3) start hidden
+            Process proc;
             try
             {
                 var psi = new ProcessStartInfo
@@ -66,7 +67,7 @@
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                Process.Start(psi);
+                proc = Process.Start(psi);
             }
             catch (Exception ex)
             {
@@ -75,9 +76,12 @@
             }
 
             // 4) wait for server (e.g. 2s)
-            if (!WaitForServer(2000))
-            {
-                error = "Server did not start in time";
+            if (!WaitForServer(2000, proc))
+            {
+                if (proc != null && proc.HasExited)
+                    error = "Server exited during startup (exit code " + proc.ExitCode + ")";
+                else
+                    error = "Server did not start in time";
                 return false;
             }
 
@@ -104,16 +108,20 @@
             }
         }
 
-        private static bool WaitForServer(int totalTimeoutMs)
+        private static bool WaitForServer(int totalTimeoutMs, Process startedProcess)
         {
             // With totalTimeoutMs 2000, each miss can take up to the 300 ms ping timeout plus the
-            // 100 ms sleep, so about five attempts fit before giving up.
+            // 100 ms sleep, so about five attempts fit before giving up. A started process that has
+            // already exited ends the wait early, since it will never answer.
             int end = Environment.TickCount + totalTimeoutMs;
 
             while (Environment.TickCount < end)
             {
                 if (TryPing(300))
                     return true;
+
+                if (startedProcess != null && startedProcess.HasExited)
+                    return false;
 
                 System.Threading.Thread.Sleep(100);
             }
